The sliding picture in the handbook misbehaves when the reader changes page at the wrong moment. The slide repeats after a short pause, but a pause begun on one page carries on after that page is left. When it runs out, it restarts whatever slide is current, so a freshly opened page can jump back to its starting point partway through. It can also replay a slide nobody can see, or act after the handbook is destroyed. Each slide should repeat only for the page display that began it, with the normal slide, pause, slide rhythm unchanged.

The repeat lives in AnimationComplete. When ImageObjectRect[1] is active it waits 500 ms and then calls Restart on m_tween. The trouble is that m_tween is a field, read after the wait and not before it. Whatever the reader does in those 500 ms, the continuation restarts the tween the field holds at that moment, which need not be the one whose end started the pause.

Take a reader who is 300 ms into the pause and opens another page that also uses slot 2. Case 2 of the switch kills the old tween and goes on to set up a new one. The old wait knows nothing of this, so 200 ms later it calls Restart on the new tween. If that slide is still running, the picture snaps back to its starting position and sets off again. With the new lines the same wait wakes up, finds that the slide number it remembered no longer matches m_slideIndex, and returns without touching anything.

Changing page in the middle of a slide has its own version of this. The present lines call m_tween.Complete() before Kill(), and in DOTween completing a running tween fires its completion callback, which here is probably AnimationComplete. So the cleanup itself begins a fresh 500 ms pause on behalf of a slide that is about to be killed, and that pause then restarts the next one. Finishing the old slide gains nothing, since the comment just below says ImageAngle supplies the end position for the new one. Kill() alone is enough, because by default it does not run the completion callback.

I considered comparing tween references: remember m_tween before the wait and compare it afterwards. That handles a replaced tween, but OnDestroy kills the tween today without clearing the field, so the reference would still match there. A cancellation token passed to the delay would also work, but it brings an exception path into an async void method for something a counter settles. A number that rises each time a slide is stopped is easy to follow and fits the m_lastIndex style of fields. Because case 2 always stops the previous slide before starting one, every new slide gets a new number without any further bookkeeping.

Stopping then happens in one place, StopSlide, which raises the number, kills the tween if there is one and clears the field. Case 2, the inactive branch of AnimationComplete and OnDestroy all use it. Having all three share it matters, because a path that killed the tween but forgot the number would leave an old pause believing it was still current.

The other gap is the order of the visibility check. At present the slot is tested before the wait only. If the reader moves to a page without a slide during the pause, no new slide begins, so the number still matches, yet the slot is probably hidden by then. The present lines would restart the tween and play one more slide out of sight before clearing up. I test activeSelf again after the wait, so a hidden slot leads straight to StopSlide. A slide that is still moving when the page is left is allowed to run out as it does now, and its callback then finds the slot inactive.

Destruction makes the order of the two checks important. The second visibility test reads ImageObjectRect[1] after the wait, and by then that object may be gone along with the handbook. OnDestroy therefore has to raise the number too, and the number has to be compared first, so the continuation leaves before it reaches the rect. Today it calls Restart on a tween that has already been killed.

A test should open a slide page, leave and return during the pause, and check that the new slide is not restarted when the old 500 ms run out. Others should leave for a page without a slide and destroy the handbook mid-pause, expecting no restart in either case. An undisturbed slide must still repeat after its pause, and the existing expectation that an ImageAngle of (200, 10, 0) brings the picture to (200, 10) should keep holding.

@@ -67,6 +67,9 @@
     private int m_lastIndex;
     private int[] m_lastIndex2;
     private Tween m_tween;                   //移动动画
+    // Goes up each time a slide is stopped, which also happens before a new one starts. A pause
+    // left over from an earlier slide sees a different number and gives up.
+    private int m_slideIndex;
     public RectTransform[] ImageObjectRect;
 
     //手册内容
@@ -187,11 +190,9 @@
                         break;
                     case 2:
                         //结束上一次动画
-                        if (m_tween != null)
-                        {
-                            m_tween.Complete();
-                            m_tween.Kill();
-                        }
+                        // The old slide is not completed first, because that would call
+                        // AnimationComplete and begin another pause for it.
+                        StopSlide();
                         //开启当前动画
                         ImageObjectArr[0].gameObject.SetActive(true);
                         // ImageAngle's x and y serve as the end position, and the slide starts 100
@@ -216,19 +217,43 @@
     }
 
     /// <summary>
+    /// Kills the current slide, if any, and makes a pause that is still waiting for it expire
+    /// without effect.
+    /// </summary>
+    private void StopSlide()
+    {
+        m_slideIndex++;
+        if (m_tween != null)
+        {
+            m_tween.Kill();
+            m_tween = null;
+        }
+    }
+
+    /// <summary>
     /// Repeats the slide. While ImageObjectRect[1] is active it waits 500 ms and restarts the
-    /// tween, giving slide, pause, slide. Once it is inactive, the tween is killed and cleared.
+    /// tween, giving slide, pause, slide. If the slide was stopped during the wait, nothing more
+    /// happens. Once ImageObjectRect[1] is inactive, the tween is killed and cleared.
     /// </summary>
     async void AnimationComplete()
     {
+        int _slideIndex = m_slideIndex;
         if (ImageObjectRect[1].gameObject.activeSelf)
         {
             await System.Threading.Tasks.Task.Delay(500);
+            // This comes before the rect is read again, since it may be destroyed by now.
+            if (_slideIndex != m_slideIndex)
+            {
+                return;
+            }
+        }
+        // The slot may have been hidden during the wait, so it is checked afresh.
+        if (ImageObjectRect[1].gameObject.activeSelf)
+        {
             m_tween.Restart();
         }else
         {
-            m_tween.Kill();
-            m_tween = null;
+            StopSlide();
         }
         
     }
@@ -265,10 +290,7 @@
 
     void OnDestroy()
     {
-        if (m_tween != null)
-        {
-            m_tween.Kill();
-        }
+        StopSlide();
     }
 
 }
